Radio chatter plays a single clip and then goes quiet while the mic-on indicator still says the radio is on. The player has to switch the radio off and on again to hear more, and even then may get the same clip. Add an opt-in setting so that when a clip finishes on its own while the radio is on, the next clip from the matching civilian or military set starts automatically and wraps around after the fifth. With the setting left off, nothing should change. Switching the radio off must still silence it at once.

Today `radioChatOn` does everything in one coroutine. It picks a clip from `randomC` and whichever plane group is active, calls `radioC.Play()` once, plays the button sound, shows `micOn` and hides `micOff`, then waits 0.1 s before setting the tag to "radioOn". Nothing watches `radioC` after that. When the clip ends, the radio falls silent but the mic-on object stays visible and the tag still reads "radioOn". The only way to hear chatter again is two clicks. Even that gives a new clip only because `radioChatOff` rerolls `randomC`, and the reroll can land on the same value.

The wanted behaviour is continuous chatter: when a clip runs out while the radio is on, the next clip follows. That needs two things the file lacks. The first is a per-frame check for "finished on its own". The second is a way to run the clip selection again without the rest of `radioChatOn`: no button sound, no mic toggling, no 0.1 s wait, no tag change.

For the selection, I do not want a second copy of the ten `if (randomC == n)` blocks. The cheapest honest move is to make those blocks the body of their own method, `pickChatterClip`. `radioChatOn` then becomes a short coroutine that calls it and carries on exactly as before. The civilian and military blocks stay word for word. Their order stays too, so the military set still wins when planes from both groups are active. The existing comment about that, and about `radioC` keeping its old clip when no listed plane is active, now opens the new method's body, where it is still accurate.

The per-frame check goes in a new `Update`. It acts only when the new public `autoNextChatter` is true, the radio is logically on, `radioC.isPlaying` is false, and `radioC.clip` is not null. The null check matters. If no plane has ever been active, the clip may never have been set, and without the check `Update` would call `Play` on nothing every frame. When all four hold, it steps `randomC` with `randomC % 5 + 1`, calls `pickChatterClip`, and plays. Stepping rather than rerolling gives a real rotation through all five clips and never repeats the clip that just ended, which a fresh `Random.Range(1, 6)` could do.

The tag is the obvious way to ask "is the radio on?", but it is the wrong signal here. `radioChatOff` stops `radioC` right away but leaves the tag at "radioOn" for another 0.1 s. An `Update` keyed on the tag would see a stopped, "on" radio during that window and start the next clip, undoing the switch-off. So I add a private `chatterOn` bool. `radioChatOn` sets it to true before anything else, and `radioChatOff` clears it before `radioC.Stop()`. Both happen before the yield, so the flag flips in the same frame as the click and the window disappears. The tag still drives `OnMouseDown`, unchanged, because other code may rely on it.

The new field defaults to false, so existing scenes and the current tests behave as before. With the option off, `Update` returns immediately. `radioChatOn` still picks the same clip for the same `randomC` and plane state, and still plays, sounds the button, shows `micOn` and retags after 0.1 s. The test that compares `radioC.clip` against the field named from the plane set plus `randomC` therefore still holds. So does the check that after switching off, `radioC.isPlaying` and `micOn.activeSelf` are both false.

Two examples. Say a military plane is active, `randomC` is 5 and the option is on. Today, when `militaryChatter5` ends, the radio stays silent with the mic shown as on. With the new code, `Update` moves `randomC` to 1, assigns `militaryChatter1` and plays it. If the player meanwhile swapped to a civilian plane, the same step picks `civilianChatter1` instead, since `pickChatterClip` reads the active planes each time. In the second case `randomC` is 2 and a civilian plane is active: the next clip is `civilianChatter3`.

There are a few edge cases. `randomC` is public and could be set outside 1 to 5 in the inspector. A value of 0 steps to 1, and 7 steps to 3, both valid. A negative value that is not a multiple of 5 stays out of range, so no block matches and the old clip replays, which matches how the existing selection already treats bad values. If no listed plane is active when a clip ends, `pickChatterClip` leaves the clip as it is and the same clip plays again. That follows the file's existing rule rather than a new one.

A double click during the on-window starts `radioChatOn` twice. `chatterOn` is simply set true twice, so nothing new breaks there. The same goes for an off click racing an on coroutine: whichever coroutine runs last decides the flag, and that matches which one last touched `radioC`.

A test should enable `autoNextChatter`, switch the radio on, then stop `radioC` directly to simulate the clip ending. After one `Update` it should find `radioC.isPlaying` true, with `randomC` stepped and wrapped from 5 to 1. A second test should switch the radio off and run `Update` before the 0.1 s wait ends, checking that `radioC` stays stopped. A third should confirm that with the option left false a stopped clip is not restarted.

@@ -34,6 +34,13 @@
 
     //randomInt
     public int randomC;
+
+    //auto next
+    // When set, a clip that finishes on its own while the radio is on is followed by the next
+    // clip of the same set, wrapping from 5 back to 1.
+    public bool autoNextChatter = false;
+    // Set at once by the coroutines, unlike the tag, which only changes after their wait.
+    private bool chatterOn;
 
     //planes
     public GameObject smallPlane;
@@ -53,6 +60,22 @@
         randomC = Random.Range(1, 6);
     }
 
+    void Update()
+    {
+        // Only step on when the radio is on and the current clip ran out by itself. Checking
+        // chatterOn instead of the tag keeps the 0.1 s switch-off window from restarting chatter.
+        if (!autoNextChatter || !chatterOn || radioC.isPlaying || radioC.clip == null)
+        {
+            return;
+        }
+
+        // Next clip in the set; 5 wraps to 1.
+        randomC = randomC % 5 + 1;
+
+        pickChatterClip();
+        radioC.Play();
+    }
+
     /// <summary>
     /// Each coroutine runs at once up to its first yield but changes the tag only after it, so one
     /// click matches just one of these checks.
@@ -72,6 +95,8 @@
 
     IEnumerator radioChatOff()
     {
+        chatterOn = false;//stop auto next before radioC is stopped
+
         //SFX and mic control
         thisC.clip = buttonOffC;
         thisC.Play();//play sfx
@@ -89,9 +114,12 @@
 
     }
 
-    IEnumerator radioChatOn()
-    {
-
+    /// <summary>
+    /// Sets radioC.clip from randomC and the active plane, without playing it. Used when the radio
+    /// is switched on and when auto next moves to the following clip.
+    /// </summary>
+    void pickChatterClip()
+    {
         // If no listed plane is active, radioC keeps whatever clip it already had. If planes from
         // both sets are active, the military block runs second and its clip wins.
         if (smallPlane.activeInHierarchy || mediumPlane.activeInHierarchy || largePlane.activeInHierarchy || boeingPlane.activeInHierarchy)
@@ -152,6 +180,13 @@
             }
         }
         
+    }
+
+    IEnumerator radioChatOn()
+    {
+        chatterOn = true;
+
+        pickChatterClip();
         radioC.Play();
 
         thisC.clip = buttonOnC;
